A trim model can be reclassified after import, but its surface properties only work while the classification matches the geometry it was built from. Give an undefined model a real component type, and reading its surfaces or trim outlines crashes. Set a recognized model back to None, and its raw surface list is null, so drawing it fails. Users should be able to reclassify any component in either direction and still have all its surfaces drawn and handed to the trim setup. Models whose type still suits their geometry must behave exactly as they do now.

A TrimModel comes into being in one of two ways. The recognized kind carries an mPartBody, from which body regions, outline regions and outlines are read. The undefined kind carries only mSurfaceSoup, and the comment on its constructor says outright that mPartBody stays null. The component type starts out in step with that split, Part for the first and None for the second, and the present code quietly treats the two facts as one.

They are not one fact. The header comment speaks of reclassifying as a normal operation, so the type is expected to move during the life of the model. The geometry is not: it is settled when the model is built. Once the type moves across the None boundary, IsValid, which only compares mComponentType with EComponent.None, no longer says which of the two fields is filled.

The first failing direction is an undefined model that gets a real type. BodySurfaces evaluates mPartBody.BodyRegions, OutlineSurfaces evaluates mPartBody.OutlineRegions and TrimOutlines evaluates mPartBody.Outlines. All three dereference a null field as soon as the property is read, before any enumeration begins. GSurfaces is built from the first two, so it fails in the same way, and so does CreateSurfacePaths, which starts from TrimOutlines.

The second direction is a recognized model set to None. IsValid turns false, and by the constructor comment callers such as the view model then go to SurfaceSoup. That property hands back mSurfaceSoup, which is null for a recognized model. A foreach over it throws a null reference exception, so a part with perfectly good geometry cannot be shown simply because someone has cleared its classification.

Take an undefined model with five raw surfaces and set its type to Blank. Today IsValid is true and reading GSurfaces throws. The trim setup builds a SolidShell for a blank from exactly that property, so this is a realistic path and not a contrived one. With the new properties, BodySurfaces yields the five surfaces, OutlineSurfaces yields none, and GSurfaces yields the five in their stored order.

Now take a recognized model with four body surfaces and two outline surfaces and set it to None. Today SurfaceSoup is null. Afterwards it returns GSurfaces, which is the four body surfaces followed by the two outline surfaces, six in all. The view model can draw them as plain surfaces, which is what an unclassified component ought to look like, and nothing is lost if the user later sets the type to Part again.

The obvious alternative is to redefine IsValid as a test for mPartBody. That would send the view model to the right list each time, but it changes what the property means. A recognized model set to None would keep its highlighted colour, and an undefined model classified as a blank would still be drawn as unclassified. It would also leave GSurfaces broken for the trim setup, which decides by ComponentType. I keep IsValid as it is and write down what it does and does not promise.

Another option is to refuse a classification that does not suit the geometry. I don't want that either. A blank whose outline was not recognized is still a usable set of surfaces for a shell, and the only way to say that it is a blank is to set its type. Throwing from an assignment would merely move the crash to an earlier place and take away something a user can sensibly ask for.

So the surface properties themselves have to answer for both kinds, and they should choose by the geometry that exists, never by the type. Each one checks mPartBody. For an undefined model the whole soup counts as body, because nothing in it has been identified as an outline. Putting it in BodySurfaces and leaving OutlineSurfaces empty also means that each surface appears once in GSurfaces, not twice.

TrimOutlines needs more thought, because an empty answer has consequences. An undefined model set to Part has no outlines, so CreateSurfacePaths projects nothing, and the contour creation that calls it gets no contours. That is honest, since there is no recognized outline to trim along, and inventing one from loose surfaces is the job of recognition. Whether the surrounding program should warn about a part without contours is a separate question that still has to be checked.

For models whose type suits their geometry nothing should shift. With mPartBody present, BodySurfaces, OutlineSurfaces and TrimOutlines evaluate the same expressions as before, still lazily and on each read, so I am not taking a snapshot of the regions. With the soup present, SurfaceSoup returns the same list. The one thing a caller could notice there is SurfaceSoup no longer being null on a recognized model; code that uses null as a marker is unlikely, but worth a search.

The choice rests on mPartBody and mSurfaceSoup never changing after construction, so I make both fields readonly and place them together under one comment stating that exactly one is set. That turns the assumption into something the compiler holds on to. It costs nothing, as the comments already describe each kind of model as filled when it is built. mTrimBlank stays writable because it is set later through SetTrimBlank.

Several comments become false or misleading if I leave them. GSurfaces claims to cover the recognized body only, and the undefined constructor presents SurfaceSoup as the sole property that can be used while the type is None. Both need to describe the new contract. The header should say that type and geometry are independent, since that is the misunderstanding behind the crash, and ComponentType deserves the same remark where it is declared.

Tests should cross the boundary both ways. An undefined model moved to Blank should give its original surfaces through GSurfaces, no outline surfaces and no surface paths. A recognized model moved to None should give body then outline surfaces through SurfaceSoup. Moving each one back should restore the starting answers. I would also pin down that an untouched model of either kind returns what it returns today, and that IsValid still follows the type alone.

@@ -2,7 +2,9 @@
  * Holds one imported component of a trim job together with its assembly transform, its component
  * classification and its selection state. A model is either built from a recognized
  * body-and-outline structure, typed as Part, or left undefined with its raw surface list, typed
- * None. Changes to selection or classification go out to watchers through the
+ * None. The type can be changed later in either direction while the geometry stays what it was, so
+ * the surface properties go by the geometry and answer for both kinds of model whatever the type.
+ * Changes to selection or classification go out to watchers through the
  * PWatch/PUnwatch/PFire handler chain. Reclassifying also clears the owning job's trim tech before
  * the event fires.
  */
@@ -39,10 +41,16 @@
         private EComponent mComponentType;
 
         private readonly Matrix3 mAssemblyXfm;
-        private BodyOutlineModel mPartBody;
+
+        /// <summary>
+        /// This is the geometry the model was built from. The constructor sets exactly one of the
+        /// two, and it stays for the life of the model. mComponentType can change at any time, so
+        /// it does not tell which of them is there.
+        /// </summary>
+        private readonly BodyOutlineModel mPartBody;
+        private readonly List<Surface> mSurfaceSoup;
+
         private SolidShell mTrimBlank;
-
-        private List<Surface> mSurfaceSoup;
 
 
         /// <summary>
@@ -64,8 +72,9 @@
 
         /// <summary>
         /// For an undefined model, only mSurfaceSoup is filled and mPartBody stays null. The type
-        /// None makes IsValid false, and callers such as the view model then read SurfaceSoup
-        /// instead of the body-based properties.
+        /// None makes IsValid false, and callers such as the view model then read SurfaceSoup. If
+        /// the model is given another type later, the same surfaces are served as body surfaces,
+        /// without any outlines.
         /// </summary>
         private TrimModel(TrimJob owner, IEnumerable<Surface> surfaceSoup, Matrix3 assemblyXfm)
         {
@@ -77,8 +86,9 @@
         }
 
         /// <summary>
-        /// This is every surface of the recognized body, with the body regions first and the
-        /// outline regions after them.
+        /// This is every surface of the model. For a recognized body the body regions come first
+        /// and the outline regions after them. For an undefined model it is the raw surface list
+        /// in its stored order.
         /// </summary>
         public IEnumerable<Surface> GSurfaces => BodySurfaces.Concat(OutlineSurfaces);
 
@@ -100,8 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the model is classified. It follows ComponentType alone and does not say
+        /// whether a body and its outlines were recognized.
+        /// </summary>
         public bool IsValid => mComponentType != EComponent.None;
 
+        /// <summary>
+        /// Any type may be set on any model. An undefined model can become a Blank, and a
+        /// recognized one can go back to None. The geometry is not touched by this.
+        /// </summary>
         public EComponent ComponentType
         {
             get => mComponentType;
@@ -125,14 +143,75 @@
 
         public TrimJob TrimJob { get; }
 
-        internal IEnumerable<Surface> BodySurfaces => mPartBody.BodyRegions.SelectMany(a => a.GSurfaces);
-
-        internal IEnumerable<Surface> OutlineSurfaces => mPartBody.OutlineRegions.SelectMany(a => a.GSurfaces);
-
-        internal IEnumerable<Surface> SurfaceSoup => mSurfaceSoup;
-
-        internal IEnumerable<BodyOutline> TrimOutlines => mPartBody.Outlines;
-
+        /// <summary>
+        /// The surfaces of the body regions. In an undefined model no surface is known to belong to
+        /// an outline, so all of them count as body.
+        /// </summary>
+        internal IEnumerable<Surface> BodySurfaces
+        {
+            get
+            {
+                if (mPartBody == null)
+                {
+                    return mSurfaceSoup;
+                }
+
+                return mPartBody.BodyRegions.SelectMany(a => a.GSurfaces);
+            }
+        }
+
+        /// <summary>
+        /// The surfaces of the outline regions, none for an undefined model.
+        /// </summary>
+        internal IEnumerable<Surface> OutlineSurfaces
+        {
+            get
+            {
+                if (mPartBody == null)
+                {
+                    return Enumerable.Empty<Surface>();
+                }
+
+                return mPartBody.OutlineRegions.SelectMany(a => a.GSurfaces);
+            }
+        }
+
+        /// <summary>
+        /// The surfaces without any division into body and outline. A recognized model that was set
+        /// to None is read through this too, and then gives all its body and outline surfaces.
+        /// </summary>
+        internal IEnumerable<Surface> SurfaceSoup
+        {
+            get
+            {
+                if (mPartBody == null)
+                {
+                    return mSurfaceSoup;
+                }
+
+                return GSurfaces;
+            }
+        }
+
+        /// <summary>
+        /// The recognized outlines to trim along, none for an undefined model.
+        /// </summary>
+        internal IEnumerable<BodyOutline> TrimOutlines
+        {
+            get
+            {
+                if (mPartBody == null)
+                {
+                    return Enumerable.Empty<BodyOutline>();
+                }
+
+                return mPartBody.Outlines;
+            }
+        }
+
+        /// <summary>
+        /// Creates one path per trim outline, so an undefined model gives no paths.
+        /// </summary>
         public IEnumerable<SurfacePath> CreateSurfacePaths(Matrix3 mountXfm)
         {
             var paths = TrimOutlines.Select(a => new SurfacePath(a, mAssemblyXfm, false)).ToList();
